Every admin button runs its action the instant it is tapped. Admin pages are used on touch screens with large buttons, and some actions are drastic, such as deliberately throwing an exception, so a stray tap does something that cannot be undone. Pages need a way to mark individual buttons as needing confirmation. When such a button is tapped, the page should ask the user to confirm or cancel before anything runs. Buttons that are not marked must behave exactly as they do today, and leaving the page with Back or the close button should drop a pending question.

Today the button branch of `DrawElements` is a single step: if `GUILayout.Button` returns true for a row entry, `element.Handler(element)` is called on the spot. Nothing sits between the tap and the action. That fits harmless buttons such as page navigation, but the same path serves every action an admin page offers. One of the pages has a "Throw Exception" button whose handler throws unconditionally. The pages are built for touch: the scrollbars are widened to a thirtieth of the screen, and buttons are an eighth of the screen height tall. So a slip of the finger while scrolling lands on a button and fires it.

Confirmation is a concern of the page base class, not of each page. Every page draws its widgets through `DrawElements` and is shown through `ShowPage`. If each page kept its own "are you sure" state, every subclass would need a second layout and its own bookkeeping. Keeping it here means a page only flags the element, and the base class does the rest.

The flag belongs on `AdminElement`, next to `Handler` and `BGColorOverride`. I am adding a public `RequiresConfirmation` bool and an optional `ConfirmationPrompt` string, both as fields and as trailing optional constructor parameters defaulting to false and null. Existing call sites pass at most the first three or four arguments positionally, as in `new AdminElement(AdminElementType.BUTTON, "Incentives", (element) => {...})`, so they still compile. Pages such as the ads page build an element and then assign `Text`, `BGColorOverride` and `Handler` directly, and that keeps working. Because the new fields are public like the rest, such a page can set them the same way.

Another option is to make confirmation a property of the handler, by wrapping an action in a lambda that asks first. But a handler cannot draw anything, because it runs inside the click and has no UI of its own. The prompt has to be drawn by whoever owns the layout, and that is `AdminPage`. Another option is a modal `GUI.Window`. That would bring in window IDs and a second drawing callback, which this code uses nowhere. I prefer to replace the page body inside the `PageDimension` area the page already has.

The page therefore gets one new piece of state, `PendingConfirmation`, which holds the element waiting for an answer. It is kept per page object, just as `ScrollPosition` is. In the button case, a click on an element with `RequiresConfirmation` only stores the element in that field. The handler is not called. Elements without the flag still go straight to `element.Handler(element)`. The existing comment about a missing handler throwing stays with that branch, because it still holds there. For a flagged button, the same null handler would throw only once the user confirms.

`ShowPage` then chooses what to draw inside the area. If a confirmation is pending, it calls a new private `DrawConfirmation`, otherwise the page's own `Draw()`. The title box and the back and close row are drawn as before in both cases, so the user can still leave. While the prompt is up, the page's `Draw()` is not called. No other widget can be pressed, and any per-frame refresh a page does inside `Draw()` pauses, for example the incentive page rebuilding its state text. I will note that in a comment because it is easy to miss.

`DrawConfirmation` shows the prompt as a label, then a row with a Confirm button and a Cancel button, both `ElementHeight` tall like the normal buttons. The prompt is the element's `ConfirmationPrompt` if one is set. Otherwise it falls back to a format constant wrapping the element's `Text`. The Confirm button is tinted red. It uses the same save-and-restore of `GUI.backgroundColor` that `DrawElements` uses for overrides, so the tint does not spill onto Cancel. Cancel just clears `PendingConfirmation`.

The order matters on confirm. I clear `PendingConfirmation` before calling the handler, and I call the handler only after `GUILayout.EndHorizontal()`. Clearing first means a handler that throws, like the test-exception button, does not leave the prompt stuck on screen. Calling after `EndHorizontal` means such a throw does not leave a horizontal group open in this new code. The existing direct call in `DrawElements` still runs inside the row group, and I am leaving that as it is.

Back and close must also drop a pending question. Otherwise, after pressing Back and later returning to the page, the old prompt would still be sitting there. So both buttons in `DrawBackAndCloseButton` set `PendingConfirmation` to null before they change `Controller.State`. One edge case remains. If the state is changed from outside this class while a prompt is up, the prompt survives until the user returns and answers it. That seems acceptable and arguably correct, since the user never answered it. I will not add state tracking for it.

There is also IMGUI event timing to consider. `OnGUI` runs once per event, with a layout pass before each. The field changes during the click event, after that event's layout pass has already run. The rest of that call still draws the same controls it laid out, and the switch to the prompt happens on the next layout pass. This is the same pattern the pages already use when a handler sets `Controller.State` mid-click. It is one reason I switch in `ShowPage` rather than bailing out of `DrawElements` halfway through a row.

Here is an example. Suppose the misc page's "Throw Exception" element is created with `requiresConfirmation: true` and no prompt. Today a single tap throws "Test Exception" in that same frame. With the new lines, the tap only stores the element. The next frame shows the label `Run "Throw Exception"?` with Confirm and Cancel. Cancel returns to the normal page with nothing thrown. Confirm clears the field, closes the row, and then the exception propagates as before. For the home page's "Incentives" button, which does not pass the flag, `RequiresConfirmation` is false. A tap sets `Controller.State = AdminState.INCENTIVE` immediately, exactly as today.

Nothing else in the public surface moves. `Show`, `DrawElements` and its `isScrollable` parameter, `ElementWidth` and the constructor signature all stay the same for existing callers. `AdminElementType` is untouched, and no new element type is needed, because confirmation is a modifier on buttons rather than a new kind of widget. The flag is simply ignored on text fields, areas and labels, since only the `BUTTON` case reads it.

A test should check several things. A flagged button does not invoke its handler on click. Confirm invokes it exactly once and clears the pending state even when the handler throws. Cancel invokes nothing. Back and close both clear the pending element. An unflagged button still fires on the first click. A prompt-text check should cover both an explicit `ConfirmationPrompt` and the fallback built from `Text`.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One widget on an admin page. Handler is only used by buttons; text fields write their edits back
-/// into Text each frame.
+/// into Text each frame. Buttons with RequiresConfirmation set only run their Handler after the user
+/// confirms on a prompt that replaces the page content; ConfirmationPrompt overrides the default
+/// prompt text built from Text.
 /// </summary>
 public class AdminElement
 {
@@ -13,14 +15,18 @@
     public Action<AdminElement> Handler;
     public Color? BGColorOverride;
     public int HeightMultiplier;
-
-    public AdminElement(AdminElementType elementType, string text = "", Action<AdminElement> handler = null, Color? bgColorOverride = null, int heightMultiplier = 1)
+    public bool RequiresConfirmation;
+    public string ConfirmationPrompt;
+
+    public AdminElement(AdminElementType elementType, string text = "", Action<AdminElement> handler = null, Color? bgColorOverride = null, int heightMultiplier = 1, bool requiresConfirmation = false, string confirmationPrompt = null)
     {
         ElementType = elementType;
         Text = text;
         Handler = handler;
         BGColorOverride = bgColorOverride;
         HeightMultiplier = heightMultiplier;
+        RequiresConfirmation = requiresConfirmation;
+        ConfirmationPrompt = confirmationPrompt;
     }
 }
 
@@ -32,6 +38,12 @@
 {
         private const string CLOSE_TEXT = "X";
         private const string BACK_TEXT = "Back";
+        private const string CONFIRM_TEXT = "Confirm";
+        private const string CANCEL_TEXT = "Cancel";
+        private const string DEFAULT_CONFIRMATION_PROMPT = "Run \"{0}\"?";
+
+        // Button waiting for the user to confirm or cancel; null when no prompt is shown.
+        private AdminElement PendingConfirmation;
 
         private Rect FullScreenDimension;
         private Rect PageDimension;
@@ -64,7 +76,16 @@
             DrawBackAndCloseButton();
 
             GUILayout.BeginArea(PageDimension);
-            Draw();
+            if (PendingConfirmation != null)
+            {
+                // While a confirmation is pending the page content is not drawn, so no other
+                // widget can be pressed and nothing the page refreshes in Draw is updated.
+                DrawConfirmation();
+            }
+            else
+            {
+                Draw();
+            }
             GUILayout.EndArea();
         }
 
@@ -92,9 +113,17 @@
                         case AdminElementType.BUTTON:
                             if (GUILayout.Button(element.Text, GUILayout.Height(ElementHeight * element.HeightMultiplier)))
                             {
-                                // A button with no handler throws here, since Handler is invoked
-                                // without a check.
-                                element.Handler(element);
+                                if (element.RequiresConfirmation)
+                                {
+                                    // The handler is held back until the prompt is answered.
+                                    PendingConfirmation = element;
+                                }
+                                else
+                                {
+                                    // A button with no handler throws here, since Handler is invoked
+                                    // without a check.
+                                    element.Handler(element);
+                                }
                             }
                             break;
                         case AdminElementType.TEXT_FIELD:
@@ -120,6 +149,36 @@
             }
         }
 
+        private void DrawConfirmation()
+        {
+            var element = PendingConfirmation;
+            var prompt = element.ConfirmationPrompt ?? string.Format(DEFAULT_CONFIRMATION_PROMPT, element.Text);
+            var confirmed = false;
+
+            GUILayout.Label(prompt);
+            GUILayout.BeginHorizontal();
+            var oldColor = GUI.backgroundColor;
+            GUI.backgroundColor = Color.red;
+            if (GUILayout.Button(CONFIRM_TEXT, GUILayout.Height(ElementHeight)))
+            {
+                confirmed = true;
+            }
+            GUI.backgroundColor = oldColor;
+            if (GUILayout.Button(CANCEL_TEXT, GUILayout.Height(ElementHeight)))
+            {
+                PendingConfirmation = null;
+            }
+            GUILayout.EndHorizontal();
+
+            if (confirmed)
+            {
+                // Cleared before the handler runs so a handler that throws or changes page does
+                // not leave the prompt up. A button with no handler throws here.
+                PendingConfirmation = null;
+                element.Handler(element);
+            }
+        }
+
         protected void DrawBackAndCloseButton()
         {
             GUILayout.BeginHorizontal();
@@ -127,6 +186,7 @@
             {
                 if (GUILayout.Button(BACK_TEXT, GUILayout.Height(Screen.height/10), GUILayout.Width(Screen.height/4)))
                 {
+                    PendingConfirmation = null;
                     Controller.State = AdminState.HOME;
                 }
                 // Fills the gap so the close button sits at the right edge; it subtracts the back
@@ -140,6 +200,7 @@
             }
             if (GUILayout.Button(CLOSE_TEXT, GUILayout.Height(Screen.height / 10), GUILayout.Width(Screen.height / 10)))
             {
+                PendingConfirmation = null;
                 Controller.State = AdminState.OFF;
             }
             GUILayout.EndHorizontal();
